The tool class tree stores each link twice. A second-level group sits inside its first-level group and also carries ClassGroup1Nr, and an entry carries ClassGroup2Nr in the same way. The two can disagree without any sign: change a group's Number and everything below it still names the old one. Callers should be able to ask a group which members below it name the wrong parent. They should also be able to get a copy that is renumbered, moved to another parent, or simply put right, with the levels below agreeing. Existing construction, setters, comparison and serialized shape must stay as they are.

The tree holds the parent relation in two forms. A ClassGroups2Cuo belongs to a ClassGroups1Cuo because it sits in its list, and it also carries parentNumber, exposed as ClassGroup1Nr. Third-level entries do the same with subgroupNumber. The opening comment already admits that nothing checks these integers against the enclosing group's Number.

The easiest way to break the relation is the Number setter. It assigns the number field and nothing else, so the members below keep whatever parent number they had. The constructor is equally permissive: its comment says it stores the arguments as given, with no validation or copying. A group can therefore be inconsistent from the start or become so later, and neither case leaves a trace.

This matters beyond tidiness, because parentNumber takes part in equality, hashing and ordering, as its comment says. Two second-level groups with the same number and name but different parent numbers are unequal. A leftover value makes a group differ from a correct copy of itself, and the cause is hard to spot, since the position in the tree looks right.

Callers do depend on these integers. The tool type dialogs build a ClassGroups2Cuo or a ClassGroups3Cuo with an explicit parent number and send it off, while the hook that resolves the current selection walks the tree by Number. One side uses the stored link and the other uses nesting, so the two have to agree. Whether a tree with wrong links ever arrives from the server still has to be checked, but the types permit it.

My first thought is to make the Number setter push the new value down into the list. I reject that. A deserializer probably fills these properties one at a time in an order I should not rely on, and a setter that rewrites other objects could silently replace the data received. It would also alter objects that another tree may share. The setter keeps its plain meaning, and its comment points to the method that carries the members along.

Rejecting mismatches in the constructor is no better. It accepts them today, so throwing would break callers that currently work, and it would turn a reportable data problem into a failed load. Reporting and repairing on request leaves the decision with the caller.

So I want two abilities. FindMisplaced on the first-level group walks both lower levels and returns one row for each wrong link, in tree order: a subgroup first, then its entries. The second-level group gets the same question for its own entries, and the walk over entries lives there once, as AddMisplacedEntries, so both callers share the comparison. An empty result means that every link below agrees.

Each row is a small read-only MisplacedClassGroup holding the level, the member's number and name, the parent number expected from its position, and the number it actually stores. Returning the members themselves would not do, because a member on its own cannot say which group holds it, and a list mixing the two levels would have to be typed as object. The level is a plain 2 or 3.

The second ability is producing corrected copies. WithNumber on either group level gives it a new number and makes its direct members name that number. WithParent on the two lower levels moves a member under another parent. WithAlignedParents is WithNumber called with the number the first-level group already has. Every copy of a second-level group goes through one private method, Place, so its entries always come out pointing at it, whichever of the two public methods is used.

Take a first-level group with Number 7 holding subgroup 12, whose ClassGroup1Nr is 7, which in turn holds entry 30 with ClassGroup2Nr 12. Assigning Number = 9 today leaves ClassGroup1Nr at 7, and nothing reports it. With the new methods, FindMisplaced returns one row: level 2, number 12, ParentNumber 9, StoredParentNumber 7. Entry 30 is absent, because 12 still matches its holder. WithAlignedParents then returns a tree in which subgroup 12 carries 9. Calling WithNumber(9) on the untouched group reaches that result in one step.

One level down, calling WithNumber(15) on subgroup 12 yields a group numbered 15, still under its old first-level parent, with entry 30 now carrying ClassGroup2Nr 15. WithParent(8) on that subgroup instead keeps number 12, sets ClassGroup1Nr to 8 and leaves entry 30 at 12. That asymmetry is right: moving a group does not change what its own entries should point to.

These classes are mutable, so sharing matters. The copies build new second-level and third-level objects even when a link is already correct, because otherwise a later setter call on the copy could change the source tree. The comment option can be shared safely, being immutable. The cost is a walk over the whole group for each call, which seems acceptable for an operation a user triggers by renumbering. Null lists need care too, since the constructor accepts them: the search treats null as having no members, and the copies keep null as null instead of quietly turning it into an empty list.

The serialized shape must not move. Number already carries a JSON name because the server expects it, so everything I add to the three records is a method, and no property or field joins them. Existing constructors and setters keep their signatures and effects. The comments do need attention: the opening one must no longer claim that nothing checks the numbers, and the ones on Number, ClassGroup1Nr and subgroupNumber should say what is stored unchecked and where to go for a consistent result.

A test should pin down the renumbering example, including the order of rows when a subgroup and one of its entries are both wrong: for group 9, subgroup 12 storing 7 comes before entry 30 storing 11, whose expected parent is 12. It should confirm that the source tree still holds its old values after WithNumber, that an aligned copy reports nothing, and that a null list gives an empty report and stays null in the copy. One more case should check that names and comments survive on every level.

@@ -2,7 +2,10 @@
  * Defines three record-style data classes that form a three-level grouping tree. A top-level group
  * holds an F# list of second-level groups, and each second-level group holds an F# list of
  * third-level entries. The lower levels also carry an integer named after the level above
- * (ClassGroup1Nr, ClassGroup2Nr), which nothing here checks against the enclosing group's Number.
+ * (ClassGroup1Nr, ClassGroup2Nr). Constructors and setters do not check it against the enclosing
+ * group's Number. FindMisplaced reports the members for which the two differ, one
+ * MisplacedClassGroup each, and WithNumber, WithParent and WithAlignedParents return copies whose
+ * lower levels agree with the group that holds them.
  * Each class wraps internal fields in mutable properties and has a full constructor, a
  * parameterless one and a placeholder factory. Each also implements F#-style structural equality,
  * ordering and hashing over its fields, and every hash is folded from zero through
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -30,6 +34,10 @@
         /// </summary>
         internal FSharpList<ClassGroups2Cuo> subgroups;
 
+        /// <summary>
+        /// Setting this leaves ClassGroup1Nr of the subgroups as it was. WithNumber gives a copy
+        /// in which they follow.
+        /// </summary>
         // The server names the key "Nr" (the rows and the OData $select the tool types hook builds).
         [System.Text.Json.Serialization.JsonPropertyName("Nr")]
         public int Number
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Stores the arguments as given, with no validation or copying; a null list is accepted
-        /// here.
+        /// here. Subgroups whose ClassGroup1Nr differs from nr are accepted too; FindMisplaced
+        /// lists them.
         /// </summary>
         public ClassGroups1Cuo(int nr, string name, FSharpList<ClassGroups2Cuo> classGroups2)
         {
@@ -83,6 +92,61 @@
             // values. The format object is rebuilt on every call.
             var format = new PrintfFormat<FSharpFunc<ClassGroups1Cuo, string>, Unit, string, string, ClassGroups1Cuo>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ClassGroups1Cuo, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Lists every subgroup whose ClassGroup1Nr differs from this Number, and every entry whose
+        /// ClassGroup2Nr differs from the Number of the subgroup that holds it. Rows come in tree
+        /// order, a subgroup before its entries. The result is empty when all parent numbers
+        /// agree; a null list counts as having no members.
+        /// </summary>
+        public FSharpList<MisplacedClassGroup> FindMisplaced()
+        {
+            var found = new List<MisplacedClassGroup>();
+            if (subgroups != null)
+            {
+                foreach (ClassGroups2Cuo subgroup in subgroups)
+                {
+                    if (subgroup.parentNumber != number)
+                    {
+                        found.Add(new MisplacedClassGroup(2, subgroup.number, subgroup.name, number, subgroup.parentNumber));
+                    }
+
+                    subgroup.AddMisplacedEntries(found);
+                }
+            }
+
+            return ListModule.OfSeq(found);
+        }
+
+        /// <summary>
+        /// Returns a copy for which FindMisplaced has nothing to report. Nesting decides: each
+        /// member takes the number of the group that holds it.
+        /// </summary>
+        public ClassGroups1Cuo WithAlignedParents()
+        {
+            return WithNumber(number);
+        }
+
+        /// <summary>
+        /// Returns a copy numbered nr whose subgroups and entries name the group that holds them.
+        /// The members are copied as well, so this instance and its tree stay untouched. A null
+        /// list stays null.
+        /// </summary>
+        public ClassGroups1Cuo WithNumber(int nr)
+        {
+            if (subgroups == null)
+            {
+                return new ClassGroups1Cuo(nr, name, null);
+            }
+
+            var placed = new List<ClassGroups2Cuo>();
+            foreach (ClassGroups2Cuo subgroup in subgroups)
+            {
+                placed.Add(subgroup.WithParent(nr));
+            }
+
+            return new ClassGroups1Cuo(nr, name, ListModule.OfSeq(placed));
         }
 
         /// <summary>
@@ -214,7 +278,8 @@
         internal string name;
         /// <summary>
         /// Takes part in equality, hashing and ordering like every other field. Two groups that
-        /// share a number and name but differ here are not equal.
+        /// share a number and name but differ here are not equal, so a value left over from an
+        /// earlier parent makes a group unequal to a correct copy of itself.
         /// </summary>
         internal int parentNumber;
         /// <summary>
@@ -237,6 +302,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Meant to be the Number of the enclosing first-level group, but stored unchecked.
+        /// </summary>
         public int ClassGroup1Nr
         {
             get { return parentNumber; }
@@ -272,6 +340,66 @@
         {
             var format = new PrintfFormat<FSharpFunc<ClassGroups2Cuo, string>, Unit, string, string, ClassGroups2Cuo>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ClassGroups2Cuo, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Lists the entries whose ClassGroup2Nr differs from this Number, in list order. This
+        /// group's own ClassGroup1Nr can only be judged by the first-level group that holds it.
+        /// </summary>
+        public FSharpList<MisplacedClassGroup> FindMisplaced()
+        {
+            var found = new List<MisplacedClassGroup>();
+            AddMisplacedEntries(found);
+            return ListModule.OfSeq(found);
+        }
+
+        internal void AddMisplacedEntries(List<MisplacedClassGroup> found)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (ClassGroups3Cuo entry in entries)
+            {
+                if (entry.subgroupNumber != number)
+                {
+                    found.Add(new MisplacedClassGroup(3, entry.number, entry.name, number, entry.subgroupNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy numbered nr, under the same parent, whose entries carry nr.
+        /// </summary>
+        public ClassGroups2Cuo WithNumber(int nr)
+        {
+            return Place(nr, parentNumber);
+        }
+
+        /// <summary>
+        /// Returns a copy that names classGroup1Nr as its parent. Its entries carry this Number.
+        /// </summary>
+        public ClassGroups2Cuo WithParent(int classGroup1Nr)
+        {
+            return Place(number, classGroup1Nr);
+        }
+
+        private ClassGroups2Cuo Place(int nr, int classGroup1Nr)
+        {
+            if (entries == null)
+            {
+                return new ClassGroups2Cuo(nr, name, classGroup1Nr, null);
+            }
+
+            // Entries are mutable, so even those that already carry nr are copied, not shared.
+            var placed = new List<ClassGroups3Cuo>();
+            foreach (ClassGroups3Cuo entry in entries)
+            {
+                placed.Add(entry.WithParent(nr));
+            }
+
+            return new ClassGroups2Cuo(nr, name, classGroup1Nr, ListModule.OfSeq(placed));
         }
 
         /// <summary>
@@ -366,6 +494,9 @@
         /// An F# option represents None as null, so a null value here means there is no comment.
         /// </summary>
         internal FSharpOption<string> comment;
+        /// <summary>
+        /// Meant to be the Number of the enclosing second-level group, but stored unchecked.
+        /// </summary>
         internal int subgroupNumber;
 
         // The server names the key "Nr" (the rows and the OData $select the tool types hook builds).
@@ -416,6 +547,14 @@
         {
             var format = new PrintfFormat<FSharpFunc<ClassGroups3Cuo, string>, Unit, string, string, ClassGroups3Cuo>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ClassGroups3Cuo, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns a copy that names classGroup2Nr as its parent and keeps everything else.
+        /// </summary>
+        public ClassGroups3Cuo WithParent(int classGroup2Nr)
+        {
+            return new ClassGroups3Cuo(number, name, comment, classGroup2Nr);
         }
 
         public int CompareTo(ClassGroups3Cuo obj)
@@ -524,6 +663,40 @@
     }
 
     /// <summary>
+    /// One member of the tree whose stored parent number differs from the group that holds it.
+    /// </summary>
+    public sealed class MisplacedClassGroup
+    {
+        /// <summary>
+        /// 2 for a second-level group, 3 for a third-level entry.
+        /// </summary>
+        public int Level { get; }
+
+        public int Number { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The Number of the group that holds the member.
+        /// </summary>
+        public int ParentNumber { get; }
+
+        /// <summary>
+        /// The parent number the member itself carries.
+        /// </summary>
+        public int StoredParentNumber { get; }
+
+        internal MisplacedClassGroup(int level, int nr, string name, int parentNumber, int storedParentNumber)
+        {
+            Level = level;
+            Number = nr;
+            Name = name;
+            ParentNumber = parentNumber;
+            StoredParentNumber = storedParentNumber;
+        }
+    }
+
+    /// <summary>
     /// Shared hash mixer for the three record classes above.
     /// </summary>
     internal static class HashHelper
